The network tab shows the player and dealer QR codes, but clicking one does nothing, so sending the address to someone who cannot scan it means typing it out. Clicking a QR code should copy its address to the clipboard and confirm this in the status text.

The constructor fills the address and port boxes, calls UpdateStatus and attaches the language handler, but it gives the QR images no mouse behaviour. The images get their Source from PNG bytes generated for a URL, and that is all they do. An organiser who wants to paste the dealer address into a chat has no direct way to pick it up from the code. The URL is already known here, so this only needs a click handler and some feedback.

I attach the behaviour to the images and not to the address texts, because the code is the larger target and a hand cursor on it suggests that it can be clicked. One helper serves both images. It takes a delegate that returns the address, because the constructor runs once while the port can change later: a string captured at construction could go stale, whereas reading PlayerUrlText or DealerUrlText at click time gives whatever is on screen. I build the confirmation from the existing running message plus a check mark and the URL. That way the tab still says the server is running, and I need no new translation key that might be missing from some language.

Clipboard access can fail on Windows when another program holds it open, and an exception escaping a mouse handler would reach the dispatcher. The helper therefore catches it and shows the message after a cross in StatusText. The text is assigned, never appended, so repeated clicks do not pile up. The confirmation stays until something else writes the status, which the refresh button probably does through UpdateStatus; I should check that by hand.

Take a dealer address on port 8080. Today a click on its code leaves both the clipboard and the status unchanged. Afterwards the clipboard holds exactly the string in DealerUrlText, and the status reads as the running message followed by the check mark and that same string. A test should pin down that each image copies its own address, that a click after a port change copies the new one, and that a clipboard failure ends in the status text and not in a crash.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Extensions.DependencyInjection;
 using GarriRo.Application.Interfaces;
@@ -45,6 +46,10 @@
         IpTextBox.Text = QRCodeGeneratorService.GetLocalIp();
         PortTextBox.Text = _server.Options.Port.ToString(CultureInfo.InvariantCulture);
         UpdateStatus();
+
+        // The address is read at click time, so the copy always matches the one on screen.
+        CopyOnClick(PlayerQrImage, () => PlayerUrlText.Text);
+        CopyOnClick(DealerQrImage, () => DealerUrlText.Text);
 
         // The language handler is attached on Loaded and detached on Unloaded, so the view
         // receives language changes only while it is in the visual tree.
@@ -222,6 +227,26 @@
         DealerQrImage.Source = ToImage(_qr.GeneratePngBytes(dealerUrl, QRCodeGeneratorService.DefaultPixelsPerModule));
     }
 
+    /// <summary>Makes a click on a QR code copy its address and confirm it in the status text.</summary>
+    private void CopyOnClick(FrameworkElement target, Func<string> address)
+    {
+        target.Cursor = Cursors.Hand;
+        target.MouseLeftButtonUp += (_, _) =>
+        {
+            try
+            {
+                var url = address();
+                Clipboard.SetText(url);
+                StatusText.Text = _loc.T("settings.network.status.running") + "  •  ✓ " + url;
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another program is holding the clipboard open.
+                StatusText.Text = "✗ " + ex.Message;
+            }
+        };
+    }
+
     private static BitmapImage ToImage(byte[] png)
     {
         var image = new BitmapImage();
